When an MD5 digest cannot be computed, the warning is too vague to act on. A failing file never names the file. A stream that cannot seek shows up only as a bare NotSupportedException with a stack trace. Callers still get an empty string, but the log should say what failed and why.

All three public methods log the same "Compute md5" label with the exception message, stack trace and inner message, then return an empty string. In ComputeFile, most read failures never reach its own catch. ComputeStream catches them, logs them and hands back an empty string, and it has no idea which file the stream came from. So a failed file digest leaves a warning with no file name. Callers such as the keynote resource checks only compare the result against an expected digest, so a bad file just looks like a mismatch.

ComputeStream sets stream.Position = 0 before hashing. Its comment already admits that a non-seekable stream throws there. That case is predictable rather than exceptional, yet it is reported as a NotSupportedException with a full stack trace. I want a plain sentence that names the stream type instead. I check CanSeek first, log a specific warning and return the still-empty result. This keeps the outcome identical: empty string, no exception escaping. I don't want to hash non-seekable streams from their current position instead, because that would silently change the digest callers get.

In ComputeFile, the catch label gains the file name, so an open failure is identifiable. After ComputeStream returns, an empty result triggers one more warning that carries fileName. Because ComputeStream logs the cause and ComputeFile logs the file, the two warnings together explain the failure. A null stream still throws, now on CanSeek rather than Position, inside the same try block. It is logged as before. The comment above the rewind has to change, since a non-seekable stream no longer throws there.

For example, a non-seekable stream today yields "" plus a NotSupportedException warning under "Compute md5". With the new lines it yields "" plus a "Compute md5 of stream" warning that names the stream type. A file that hashes fine, such as one holding "abc", still returns the same 32-character digest and logs nothing. The MemoryStream callers are seekable and unaffected. The test expecting string.Empty from ComputeFile still passes. A test could pin down that a non-seekable stream returns empty without throwing.

@@ -48,11 +48,14 @@
                 {
                     result = ComputeStream(fsIn);
                 }
+
+                // ComputeStream logs its own failure without knowing the file, so name it here.
+                if (string.IsNullOrEmpty(result))
+                    CommonLogger.Warn(Logger.Formatter4, "Compute md5 of file", "No digest computed", fileName, null);
             }
             catch (Exception e)
             {
-
-                CommonLogger.Warn(Logger.Formatter4, "Compute md5", e.Message, e.StackTrace, e.InnerException?.Message);
+                CommonLogger.Warn(Logger.Formatter4, $"Compute md5 of file {fileName}", e.Message, e.StackTrace, e.InnerException?.Message);
             }
 
             return result;
@@ -64,7 +67,13 @@
             try
             {
                 // Rewinds so the whole stream is hashed whatever was read before; a stream that
-                // cannot seek throws here, which ends in an empty result.
+                // cannot seek cannot be rewound, so it is reported by its type and gives an empty result.
+                if (!stream.CanSeek)
+                {
+                    CommonLogger.Warn(Logger.Formatter4, "Compute md5 of stream", "Stream cannot seek, so it cannot be rewound", stream.GetType().FullName, null);
+                    return result;
+                }
+
                 stream.Position = 0;
                 using (var md5 = MD5.Create())
                 {
